The roulette's discount store only lets the player move forward through the planes on sale. Someone who taps past a plane they liked has to go through all the others to see it again, and nothing on the screen tells them how many planes there are or which one they are on. With a single plane on offer, the control for moving on does nothing useful. Let the player step back as well as forward, show the position among the planes on sale, and offer this navigation only when there is a choice. Existing layouts must keep working unchanged.

The discount store shows one plane at a time, and the only way to move between them is Next. It adds one to _current, takes the remainder by _planes.Count and redraws. That gives a ring the player can walk in one direction only, and for a screen whose job is to let someone pick one plane at a reduced price, that is a poor way to compare two offers.

Take five planes with the second one on display, so _current is 1. If the player wants another look at the first plane, Next takes them through 2, 3 and 4 before (4 + 1) % 5 brings them back to 0. That is four taps to undo one. With two planes the ring hides the problem, since forward and back are the same move, but every further plane on sale makes the detour one tap longer.

The second gap is orientation. The labels filled when a plane is drawn cover that plane and its deal: the price, the original price and the percentage, with the image next to them. None of them says how many planes are on sale. Because the ring wraps silently, a player only finds out they have seen everything when a familiar plane turns up again.

The third is the case of one plane. The guard in Next is _planes.Count > 0, so a list of one passes it, (0 + 1) % 1 gives 0, and the same plane is drawn again. A tap has no visible effect, which looks like a broken button. The mission select screen checks PlanesAvailable, and that is already true for a single plane, so a store with exactly one offer is a situation to expect from a player who owns nearly everything.

I want Next and a new Previous to share one private method, StepBy, which takes 1 or -1. Writing Previous as a copy of Next with a minus sign would be wrong in C#: the remainder keeps the sign of the left operand, so (0 - 1) % 5 is -1, and that is no valid index into _planes. StepBy therefore adds the count before taking the remainder. From index 0 in a list of five, stepping back gives (0 - 1 + 5) % 5, which is 4, and from index 1 it gives 0, the single tap the player expects.

Forward movement keeps its results under the same formula. From 1 it gives (1 + 1 + 5) % 5, which is 2, and from 4 it gives (4 + 1 + 5) % 5, which is 0, just as today. Next stays public, keeps its name and takes no arguments, which matters because a button in the scene is probably wired to it by name. I considered stopping at the ends of the list instead of wrapping, but Next wraps now, and a Previous that behaved differently at its end would be odd.

Whether there is anything to step to becomes a small property, HasChoice, which is true when _planes.Count is above 1. StepBy returns without doing anything when it is false. For an empty list that matches what Next does today, and it keeps the remainder by zero out of reach. For a single plane it skips a redraw of the plane already on display, so the player sees no difference there.

The same property decides whether the navigation is offered at all. UpdateNavigation switches the counter and the two buttons on or off together, and it writes the counter as the one-based position, a slash and the count. With five planes and _current at 1 the label reads 2/5; after one step back it reads 1/5, and after another 5/5. With a single plane all three are inactive. Setting the active state each time, instead of only hiding, matters because a later spin may offer a different number of planes on the same screen object.

UpdateNavigation is called at the end of the redraw, after the percentage is set. I prefer that to calling it from StepBy, because the roulette passes its result in through setDiscount, and the counter has to be right on the first plane before anyone has tapped anything. setDiscount probably ends in the same redraw, since that is what fills the other labels. Tying the counter to the redraw means the number and the plane cannot drift apart.

The new references are serialized fields, in line with the labels around them, and a prefab saved before they exist will have them empty. That is a legitimate state here and no programming mistake, so each one is checked before use. A layout with nothing assigned looks and behaves as it does now: its forward button stays visible even with one plane, until someone assigns it to _nextButton. The layout work itself, placing a back button wired to Previous and a counter label, has to happen in the prefab afterwards.

I leave the purchase alone. Price already reads _planes[_current], so after stepping back it follows the plane on display, and since StepBy only ever produces an index from 0 to the count minus one, that lookup stays valid. The sentence in the class summary that mentions only Next would become incomplete, so it has to describe both directions and the counter. The order of the planes does not change either; the counter numbers them in the order the list already has.

Tests should pin down the index arithmetic first: back from the first of five lands on the last, forward from the last lands on the first, and one step forward followed by one step back returns to the starting plane. Next come the navigation states: two planes show both buttons and a counter that starts at 1/2, and one plane hides all three. A last case leaves the three references unassigned and steps both ways, checking that the displayed plane changes and nothing throws.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opened by the roulette: sells the coin planes the player does not own at the discount the wheel
-/// stopped on, 40% or the lower one. Next shows the following plane.
+/// stopped on, 40% or the lower one. Next and Previous step through the planes, wrapping around at
+/// the ends; with more than one plane a counter tells which one is shown.
 /// </summary>
 public class DiscountStoreScreen : UIScreen
 {
@@ -13,6 +14,12 @@
 
 	[SerializeField]
 	private UILabel _name;
+
+	/// <summary>
+	/// Position of the shown plane among those on sale, like 2/5. Optional.
+	/// </summary>
+	[SerializeField]
+	private UILabel _planeCounter;
 
 	[SerializeField]
 	private UITexture _image;
@@ -25,6 +32,15 @@
 
 	[SerializeField]
 	private UILabel _percentage;
+
+	/// <summary>
+	/// Buttons calling Previous and Next, hidden when there is only one plane. Optional.
+	/// </summary>
+	[SerializeField]
+	private GameObject _previousButton;
+
+	[SerializeField]
+	private GameObject _nextButton;
 
 	private float _discount;
 
@@ -45,6 +61,14 @@
 		return Planes().Count > 0;
 	}
 
+	/// <summary>
+	/// Whether there is another plane to step to.
+	/// </summary>
+	private bool HasChoice
+	{
+		get { return _planes.Count > 1; }
+	}
+
 	public void setDiscount(bool fortyPercent)
 	{
 		_discount = fortyPercent ? 0.4f : _lowDiscount;
@@ -63,9 +87,23 @@
 
 	public void Next()
 	{
-		if (_planes.Count > 0)
+		StepBy(1);
+	}
+
+	public void Previous()
+	{
+		StepBy(-1);
+	}
+
+	/// <summary>
+	/// Moves one plane forward (1) or back (-1), wrapping around at both ends.
+	/// </summary>
+	private void StepBy(int step)
+	{
+		if (HasChoice)
 		{
-			_current = (_current + 1) % _planes.Count;
+			// The count is added first, as % would give -1 when stepping back from the first plane.
+			_current = (_current + step + _planes.Count) % _planes.Count;
 			UpdateUI();
 		}
 	}
@@ -83,6 +121,7 @@
 		_price.text = $"{Price:N0}";
 		_originalPrice.text = $"{item.OriginalPrice:N0}";
 		_percentage.text = ((int)Mathf.Round(_discount * 100f)).ToString() + "%";
+		UpdateNavigation();
 	}
 
 	/// <summary>
@@ -107,6 +146,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the counter and the buttons only when there is a choice; layouts may leave them out.
+	/// </summary>
+	private void UpdateNavigation()
+	{
+		if (_planeCounter != null)
+		{
+			_planeCounter.gameObject.SetActive(HasChoice);
+			_planeCounter.text = $"{_current + 1}/{_planes.Count}";
+		}
+		if (_previousButton != null)
+		{
+			_previousButton.SetActive(HasChoice);
+		}
+		if (_nextButton != null)
+		{
+			_nextButton.SetActive(HasChoice);
+		}
+	}
+
 	public void Close()
 	{
 		FindObjectOfType<TopBarController>().ShowCoins(true);
